The consent tests never check the full rejection across a restart, where both analytics and ads are turned off. They cover a partial answer and a complete acceptance, but not that case. They also never look at what the consent switches show on the confirm screen, or on the settings screen reached after a restart.

I want coverage for three things. A player who turns everything off must stay answered, see the banner and have both features off on the next launch. Both screens must show the switch positions the player would expect. After a full acceptance, analytics must actually send following a restart.

The consent tests drive a TestGame with scripted commands and read three kinds of state: panel visibility, the consent flags on TemplateGameManager and AdvertManager, and whether a probe event reaches the GameAnalytics log. The restart test walks through three launches. First nothing has been answered, then there is a partial answer with analytics on and ads off, then everything is accepted. The only other test that rejects anything turns both switches off but never restarts. So the one answer most likely to matter to a player, "no to everything", is never shown to survive a relaunch.

That is the main gap. A saved rejection is easy to get wrong in a few specific ways. CompletedGdpr could fail to persist, so the panel comes back on every launch. The banner could be dropped because the answer counts as final. Analytics could quietly come back on because a false flag reads the same as a missing one. The partial-answer case in the restart test cannot catch the last of these, because its saved analytics answer is true.

The second gap is the switches. The confirm screen's switches are pressed in two tests but never read. The reasoning behind those presses only works if both switches start on. Pressing both gives analytics off and ads off, and pressing only adsSwitch leaves analytics on. Pressing a switch evidently toggles it, so the confirm screen probably opens with both on. Nothing asserts this. If the default flipped, the existing tests would fail with confusing messages about the wrong flag, not about the switch.

The settings screen after a restart has the same problem. The reject test checks both switches read false when the settings screen opens from the banner in the same session. The restart test opens Settings through the main menu's gdprButton and presses adsSwitch without first checking what it showed. A settings screen that forgot the saved answer across a relaunch would go unnoticed there.

A small helper fits these checks better than pairs of asserts written out each time. It takes the game and the two expected positions and asserts both switches in one call. Like every reader of Gdpr, it assumes the panel is open, and its comment says so. The reject test already reads the two switches with Assert.False. I replace that pair with a call expecting false for both, which checks exactly the same thing. Reading state.Value into Assert.Equal against a bool works whether Value is a bool or a nullable bool, because type inference settles on a type both convert to.

With the helper in place, the reject test gains a check right after reaching BasicConfirm that both switches are on. The restart test's single Do, which rejects, presses adsSwitch and closes, becomes two steps so the same check fits between them. The comment about rejecting and turning off ads alone still holds. In the restart test's Settings step I check the saved partial answer, analytics on and ads off, before ads is turned back on.

The restart test's final launch checks that no panel or banner shows, that the main menu is up and that ads are accepted. It says nothing about analytics, even though the first test treats "analytics sends" as part of what acceptance means. I add AnalyticsSends there, together with CompletedGdpr and AcceptedAllGdpr on the game manager, so the fully accepted state is checked by the same measures after a restart as on first launch.

The new rejection test follows the shape of the existing ones. It waits a second and presses rejectButton, checks both switches on, presses both off, closes and waits. Then it restarts and waits a second. The consent panel should be gone and the banner should show. CompletedGdpr should be true, while AcceptedAllGdpr, AcceptedGdprAnalytics and AcceptedAds should all be false. AnalyticsSends should return false. Finally, pressing the banner's settingsButton should open Settings with both switches off, which mirrors the in-session check in the reject test.

Here is a worked example. Reject, press analyticsSwitch and adsSwitch, close, then restart. Today nothing is asserted after that restart. With the new test, a relaunch that saved CompletedGdpr but lost the analytics answer would make AnalyticsSends return true, because the progression start event would reach the log, and the test would fail on that line. A second example is the partial answer. Reject, press only adsSwitch, close, restart, close the banner, open settings, press gdprButton. The screen now has to show analytics true and ads false. Before, the test went straight on to pressing adsSwitch, so a screen showing false and false would not have failed at that step. Pressing ads would then have left analytics off, so the answer would not have read as fully accepted.

AnalyticsSends is not a pure read. It logs a progression start event that is either sent or held in the queue, so every call changes what later counts see. The new calls sit at the ends of their sections, and no Log.Skip baseline follows them in the same test. The reject test's own baseline is still taken just before the step it measures. In the rejection test the probe runs while analytics is off, so its event is queued. Nothing later measures the log, so that queued event changes no result.

I considered adding a relaunch helper, since restart followed by "wait 1" now appears several times. That would be a refactor and not new coverage, so I leave those calls written out as they are. I also considered checking the switches on the screen reached from the welcome screen's settingsButton. Nothing in the tests establishes what that screen should show before any answer exists, so I do not guess.

The header comment ends by saying restart checks that the answers carry over. It gets extended to say that no answer, a partial answer and both full answers are covered, and that the switches are checked on the confirm and settings screens. No existing check is dropped or loosened: the two replaced asserts keep their exact meaning inside the helper.

@@ -4,7 +4,9 @@
  * and the GameAnalytics log. Each test builds its own TestGame. AnalyticsSends probes whether
  * analytics is active by logging one progression event and seeing whether the log grew. The
  * consent panel's mode selector shows which screen is up: welcome, confirm, settings, access or
- * information. Restart checks that the answers given carry over to the next launch.
+ * information. Restart checks that the answers given carry over to the next launch, whether none,
+ * some, all or none of the consents were granted, and the switches on the confirm and settings
+ * screens are checked against the answer they should show.
  */
 using System.Linq;
 using DallaVo;
@@ -47,6 +49,16 @@
             return GameAnalytics.Log.Count > before;
         }
 
+        /// <summary>
+        /// Checks the positions of the two consent switches; like every reader of Gdpr, it assumes
+        /// the panel is open.
+        /// </summary>
+        static void AssertSwitches(TestGame game, bool analytics, bool ads)
+        {
+            Assert.Equal(analytics, Gdpr(game).analyticsSwitch.state.Value);
+            Assert.Equal(ads, Gdpr(game).adsSwitch.state.Value);
+        }
+
         [Fact]
         public void AcceptOnFirstLaunchActivatesAnalyticsAndRecordsConsent()
         {
@@ -77,6 +89,8 @@
             // switches.
             game.Do("wait 1", "press rejectButton");
             Assert.Equal(GdprMode.BasicConfirm, Gdpr(game).modeSelector.CurrentState);
+            // The confirm screen opens with both switches on, so each press turns one off.
+            AssertSwitches(game, true, true);
 
             // With both switches pressed and the panel closed, consent counts as completed but
             // analytics and ads stay off, and the banner is left showing.
@@ -92,8 +106,7 @@
             game.Do("press settingsButton", "wait 1");
             Assert.Null(game.Panel("uiscene_gdpr_banner"));
             Assert.Equal(GdprMode.Settings, Gdpr(game).modeSelector.CurrentState);
-            Assert.False(Gdpr(game).analyticsSwitch.state.Value);
-            Assert.False(Gdpr(game).adsSwitch.state.Value);
+            AssertSwitches(game, false, false);
 
             // Turning analytics back on activates it and sends what was queued.
             int before = GameAnalytics.Log.Count;
@@ -147,7 +160,9 @@
             game.Do("wait 1");
             Assert.NotNull(game.Panel("uiscene_gdpr"));
             // Rejecting and then turning off ads alone leaves analytics on as the saved answer.
-            game.Do("press rejectButton", "press adsSwitch", "press closeButton", "wait 1");
+            game.Do("press rejectButton");
+            AssertSwitches(game, true, true);
+            game.Do("press adsSwitch", "press closeButton", "wait 1");
 
             // Not everything accepted: not asked again, the banner shows, analytics is on as answered.
             game.Restart();
@@ -163,6 +178,8 @@
             Assert.True(game.Do("press gdprButton", "wait 1"));
             Assert.Null(game.Panel("uiscene_gdpr_banner"));
             Assert.Equal(GdprMode.Settings, Gdpr(game).modeSelector.CurrentState);
+            // The settings screen shows the answer saved before the restart.
+            AssertSwitches(game, true, false);
             // Turning ads back on means everything is now accepted, so after the next restart no
             // panel and no banner appear.
             game.Do("press adsSwitch", "press closeButton", "wait 1");
@@ -173,6 +190,36 @@
             Assert.Null(game.Panel("uiscene_gdpr_banner"));
             Assert.NotNull(game.Panel("uiscene_main_menu"));
             Assert.True(game.Manager<AdvertManager>().AcceptedAds);
+            Assert.True(GameManager(game).CompletedGdpr);
+            Assert.True(GameManager(game).AcceptedAllGdpr);
+            Assert.True(AnalyticsSends(game));
+        }
+
+        [Fact]
+        public void RejectingEverythingSurvivesARestart()
+        {
+            var game = new TestGame();
+            // Turning both switches off on the confirm screen is the full rejection.
+            game.Do("wait 1", "press rejectButton");
+            AssertSwitches(game, true, true);
+            game.Do("press analyticsSwitch", "press adsSwitch", "press closeButton", "wait 1");
+
+            // Answered, so not asked again, but nothing accepted: the banner shows and both stay off.
+            game.Restart();
+            game.Do("wait 1");
+            Assert.Null(game.Panel("uiscene_gdpr"));
+            Assert.NotNull(game.Panel("uiscene_gdpr_banner"));
+            Assert.True(GameManager(game).CompletedGdpr);
+            Assert.False(GameManager(game).AcceptedAllGdpr);
+            Assert.False(GameManager(game).AcceptedGdprAnalytics);
+            Assert.False(game.Manager<AdvertManager>().AcceptedAds);
+            Assert.False(AnalyticsSends(game));
+
+            // The banner's settings button shows the saved rejection on both switches.
+            game.Do("press settingsButton", "wait 1");
+            Assert.Null(game.Panel("uiscene_gdpr_banner"));
+            Assert.Equal(GdprMode.Settings, Gdpr(game).modeSelector.CurrentState);
+            AssertSwitches(game, false, false);
         }
     }
 }
